At startup the key ring gets exactly one chance to load. If several instances start together and one hits a passing failure, it logs the error and comes up without the key ring. Startup should try a few more times, with a short pause between tries, before carrying on as it does today. A couple of seconds' extra startup and an error logged per failed try are acceptable.

Today StartAsync does all the work in one pass. It takes the lock, loads the ring in the callback, completes the unit of work, and sends any exception to a catch that logs "Key ring failed to load during application startup." and returns. Not failing the host is deliberate, and I want to keep that. The gap is that a momentary fault, such as a lock that is busy while sibling instances start, is treated the same as a permanent one. The service is registered as a singleton IHostedService, so nothing else calls this method again later in the startup.

I move the existing body into a private TryLoadKeyRingAsync that returns true after CompleteAsync and false from the catch. StartAsync calls it once, then up to two more times with a 1000 ms wait before each retry. Retrying the whole body matters: the comment at its top says the unit of work is created before the try block and disposed on every path, so each try gets its own instead of reusing one whose work has failed. A loop inside the lock callback would keep the failed unit of work and would not help when taking the lock is what failed. I leave the 500 passed to the lock call alone, because raising it would do nothing for a failed load.

Suppose the first try throws a TimeoutException and the store then recovers. Under the present lines there is one error and StartAsync finishes without a ring. Under the new lines there is the same error, a one second wait, and a second try that loads the ring. If every try fails, the error appears three times, startup takes about two seconds longer plus the time of the extra tries, and StartAsync still completes. When the first try succeeds the loop is never entered, so nothing changes.

The retries must not break a startup that would have gone on before. Task.Delay throws when the token is cancelled, and creating the unit of work happens outside the inner try, so it could throw on a second call. I wrap the wait and the retry in their own catch, which logs and returns. The first call stays outside that catch, so an exception escaping it still surfaces as it does now. A token cancelled during the first try ends the retries at the wait. One limit remains: if the ring loads but CompleteAsync fails, the provider has probably cached that ring, so a retry may not store a new key again. That weakness exists already and this does not solve it.

Tests should pin down four cases: success at first makes one lock call; one failure then success makes two, with a fresh unit of work each time; constant failure makes three and StartAsync still completes; and a token cancelled after the first failure makes no second call and lets nothing escape.

@@ -41,6 +41,34 @@
 
     public async Task StartAsync(CancellationToken cancellationToken)
     {
+        const int maxRetries = 2;
+        const int retryDelayMilliseconds = 1000;
+
+        var loaded = await TryLoadKeyRingAsync(cancellationToken);
+
+        for (var retry = 1; !loaded && retry <= maxRetries; retry++)
+        {
+            try
+            {
+                await Task.Delay(retryDelayMilliseconds, cancellationToken);
+                loaded = await TryLoadKeyRingAsync(cancellationToken);
+            }
+            catch (System.Exception ex)
+            {
+                // Reached when the wait is cancelled or a retry cannot get its unit of work. A retry
+                // must never stop a host that would have started without it.
+                _logger.LogError(ex, "Retrying the key ring load was abandoned during application startup.");
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt to load the key ring, in a unit of work of its own. Returns false when the
+    /// attempt failed and was logged.
+    /// </summary>
+    private async Task<bool> TryLoadKeyRingAsync(CancellationToken cancellationToken)
+    {
         // Created before the try block so it is disposed on every path. CompleteAsync is reached
         // only when the locked callback finishes without throwing.
         using var unitOfWork = _uowProvider.Create(TransactionOption.Required);
@@ -60,12 +88,14 @@
             }, 500, cancellationToken);
 
             await unitOfWork.CompleteAsync(cancellationToken);
+            return true;
         }
         catch (System.Exception ex)
         {
             // Catches every exception, including cancellation. Nothing is rethrown, so StartAsync
-            // completes and the host keeps starting.
+            // can retry or, after the last attempt, complete and let the host keep starting.
             _logger.LogError(ex, "Key ring failed to load during application startup.");
+            return false;
         }
     }
 
